The gallery lightbox can only be moved one image at a time with the arrows or the keyboard. In a large gallery, reaching a distant photo means clicking through every image before it. The smaller thumbnail images that items can supply are stored, but the lightbox never uses them.

Add an opt-in `show-lightbox-thumbnails` attribute on `lorvivio-image-gallery`. When it is on and the gallery has more than one image, the lightbox shows a clickable row of thumbnails. Clicking one jumps straight to that image, and the row marks the current one. Galleries that do not set the attribute must render their slides as they do today.

Today the gallery builds its Alpine state with openLightbox, closeLightbox, nextImage and prevImage. All of them work on a single currentImageIndex. Once the lightbox is open, nextImage and prevImage are the only way to change that index. They are reached through the two arrow buttons or the arrow-key listeners on the window. Both step by one and wrap with modulo over totalImages. In a gallery of twenty images, going from the first photo to the fifteenth takes fourteen presses of next, or six of previous. Nothing in the overlay shows what else is in the set.

The data for something better is already collected. Each item registers a GalleryImage, and Thumbnail is filled with the item's Thumbnail, falling back to Src. The doc comment on GalleryImage says plainly that Thumbnail is stored but never read by the lightbox. The lightbox loop only writes the full Src for each slide. A strip of small previews inside the overlay is the natural use for that field, and it addresses the navigation gap directly.

I will expose this as a public bool, ShowLightboxThumbnails, on ImageGalleryTagHelper. Razor binds it as show-lightbox-thumbnails. It defaults to false so pages that use the gallery today get the same lightbox body they get now. The strip changes the overlay layout and shrinks the slide height, and someone relying on the current look should not find it changed underneath them. Because the attribute is opt-in, its name is part of what users type. That is the one new name the task needs to mention.

Jumping to an index needs a method in the Alpine object. openLightbox(index) already sets currentImageIndex, and it would work from inside the overlay because lightboxOpen is already true there. Its name says "open", though, and reusing it from a control that lives inside the open lightbox reads oddly. I will add a small goToImage(index) method that sets currentImageIndex only when the index lies in the range from 0 to below totalImages. The strip writes literal indices from the C# loop, so they are always in range. The bound check keeps the method safe if someone calls it from their own markup with a stale number.

This method is added unconditionally, so every gallery's x-data string gains one more method. That string is built by AlpineDataBuilder, which probably just joins the methods into the object literal. Visible rendering does not change when the flag is off, but the attribute text does. I accept that because it keeps the builder chain flat, and an extra unused method is harmless. The header comment that lists the index-moving methods must then name goToImage too, and mention the strip.

The strip itself goes in its own private method, GenerateThumbnailStripHtml, so GenerateLightboxHtml does not grow a second large inline template. The method loops over Images in the same order as the slide loop, so button i and slide i refer to the same image. That is also the index each item captured when it registered. Each entry is a real button with type="button". That makes it focusable and operable with Enter and Space, unlike the thumbnails in the layout, which put @click directly on an img.

Each button calls goToImage(i) and binds its class to the active state, with a white ring and full opacity for the current image and reduced opacity otherwise. It also binds aria-current, and carries an aria-label of the form "Show image 3 of 8". The image inside uses an empty alt. The button's label already names it, and the slide above carries the real alt text, so repeating it for every thumbnail would only add noise for screen readers.

For the preview source I prefer Thumbnail and fall back to Src when Thumbnail is null or empty. The item already substitutes Src when Thumbnail is null. An attribute written as thumbnail="" would still leave an empty string, and an img with src="" would render as broken. That string passes through EscapeHtmlAttribute like every other attribute value in this file.

The strip renders only when the flag is on and Images.Count is greater than one. With a single image the strip would hold one button that jumps to where the lightbox already is, which is noise. The zero-image case never reaches this code, because ProcessAsync only calls GenerateLightboxHtml when EnableLightbox is true and Images.Count is above zero. I compute this condition once at the top of GenerateLightboxHtml, as showThumbnailStrip.

Layout inside the overlay needs two adjustments. The counter sits at bottom-4, centred. I place the strip above it at bottom-12, also centred, capped at 90vw and scrollable horizontally so a long gallery does not spill off screen. Slides currently use max-h-[85vh]. With a row of 4rem buttons near the bottom, a tall image would run underneath the strip. So the slide height class becomes a variable: max-h-[70vh] when the strip shows, and the existing max-h-[85vh] otherwise. Without the flag every slide keeps exactly its present class.

The closing markup of GenerateLightboxHtml has to be split. Right now one string literal closes the slide container, writes the counter and closes the overlay. After the change, the first literal closes the slide container, the strip is appended if needed, and a second literal writes the counter and closes the overlay. Concatenated with the flag off, the output is the same markup apart from the whitespace between the two pieces. I also update the doc comment of GenerateLightboxHtml, which says slides use Src while only the layout thumbnails use Thumbnail. I update the GalleryImage comment as well, since both would be false once the strip reads Thumbnail.

Take a gallery with three items. The first has src="a.jpg" and thumbnail="a-s.jpg", the others only a src, and show-lightbox-thumbnails="true" is set. Today the lightbox holds three slides with src a.jpg, b.jpg and c.jpg at max-h-[85vh], plus the counter, and nothing in it reads a-s.jpg. With the new code the slides use max-h-[70vh]. Below them sits a row of three buttons calling goToImage(0), goToImage(1) and goToImage(2), with images a-s.jpg, b.jpg and c.jpg, and the first button ringed while currentImageIndex is 0. Clicking the third sets the index to 2, so slide 2 shows, the counter reads 3 / 3 and the ring moves. The same gallery without the attribute renders the lightbox body as before, apart from whitespace. A gallery with only one item and the flag set also renders no strip.

Item rendering does not change at all. Registration through context.Items, the index captured before the add, and the openLightbox call on each layout thumbnail are all untouched. So an item processed with a bare ImageGalleryTagHelper in its context still gets the same div and the same img as now. A test should render a two-item gallery with the flag on and assert that the output contains goToImage(1) and the thumbnail's src. The same gallery with the flag off should contain no goToImage( call outside the x-data and keep max-h-[85vh]. A single-item gallery with the flag on should contain no strip.

@@ -3,9 +3,10 @@
  * appends a full-screen lightbox built from that list. The parent stores itself in context.Items
  * and clears Images before running its children. Each item finds the parent there, appends a
  * GalleryImage and takes the list length as its index. Only after the children finish does the
- * parent read Images.Count for the Alpine state and the lightbox slides. openLightbox, nextImage
- * and prevImage all move one shared currentImageIndex, and each slide shows only when that index
- * equals its position.
+ * parent read Images.Count for the Alpine state and the lightbox slides. openLightbox, nextImage,
+ * prevImage and goToImage all move one shared currentImageIndex, and each slide shows only when
+ * that index equals its position. An optional strip of thumbnails inside the lightbox marks the
+ * same index as active.
  */
 using System.Text;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -38,6 +39,11 @@
     public string Gap { get; set; } = "md"; // sm, md, lg
     public bool EnableLightbox { get; set; } = true;
     public bool ShowCaptions { get; set; } = true;
+    /// <summary>
+    /// When true and more than one image is registered, the lightbox shows a row of thumbnails
+    /// below the current slide; clicking one jumps straight to that image.
+    /// </summary>
+    public bool ShowLightboxThumbnails { get; set; } = false;
     public string AspectRatio { get; set; } = "auto"; // auto, square, video, portrait
     public string Rounded { get; set; } = "md"; // none, sm, md, lg, xl
     public string? CssClass { get; set; }
@@ -74,6 +80,7 @@
             .AddMethod("closeLightbox() { this.lightboxOpen = false; }")
             .AddMethod("nextImage() { this.currentImageIndex = (this.currentImageIndex + 1) % this.totalImages; }")
             .AddMethod("prevImage() { this.currentImageIndex = (this.currentImageIndex - 1 + this.totalImages) % this.totalImages; }")
+            .AddMethod("goToImage(index) { if (index >= 0 && index < this.totalImages) { this.currentImageIndex = index; } }")
             .Build();
 
         SetAlpineAttribute(output, "data", alpineData);
@@ -158,12 +165,17 @@
     /// Builds the overlay with window-level listeners for Escape and the arrow keys, close and
     /// previous/next buttons, one slide per registered image, and a counter. Every slide is written
     /// into the page up front, and x-show reveals only the one whose position equals
-    /// currentImageIndex. Slides use the full Src, while the thumbnails in the layout use
-    /// Thumbnail.
+    /// currentImageIndex. Slides use the full Src, while the thumbnails in the layout and the
+    /// optional lightbox thumbnail strip use Thumbnail.
     /// </summary>
     private string GenerateLightboxHtml()
     {
         var sb = new StringBuilder();
+
+        // The strip is pointless with a single image, so it needs at least two. Slides are made
+        // shorter while it shows so tall images do not run underneath it.
+        var showThumbnailStrip = ShowLightboxThumbnails && Images.Count > 1;
+        var slideHeightClass = showThumbnailStrip ? "max-h-[70vh]" : "max-h-[85vh]";
 
         sb.Append(@"
             <div x-show=""lightboxOpen""
@@ -215,7 +227,7 @@
                     <div x-show=""currentImageIndex === {i}"" class=""flex flex-col items-center"">
                         <img src=""{EscapeHtmlAttribute(img.Src)}""
                              alt=""{EscapeHtmlAttribute(img.Alt)}""
-                             class=""max-h-[85vh] max-w-full object-contain rounded-xl"">
+                             class=""{slideHeightClass} max-w-full object-contain rounded-xl"">
                         {(!string.IsNullOrEmpty(img.Caption) ? $@"
                         <p class=""mt-4 text-white text-center text-lg"">{EscapeHtml(img.Caption)}</p>
                         " : "")}
@@ -223,14 +235,62 @@
             ");
         }
 
+        sb.Append(@"
+                </div>
+        ");
+
+        if (showThumbnailStrip)
+        {
+            sb.Append(GenerateThumbnailStripHtml());
+        }
+
         // The counter adds 1 to the zero-based index, so index 0 of 5 images shows 1 / 5.
         sb.Append(@"
-                </div>
-
                 <div class=""absolute bottom-4 left-1/2 transform -translate-x-1/2 text-white text-sm"">
                     <span x-text=""(currentImageIndex + 1) + ' / ' + totalImages""></span>
                 </div>
             </div>
+        ");
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Builds a horizontally scrollable row of buttons, one per registered image in the same order
+    /// as the slides, placed above the counter. Each button jumps to its image with goToImage and
+    /// is highlighted while currentImageIndex equals its position. Thumbnail is used when it is
+    /// non-empty, otherwise Src.
+    /// </summary>
+    private string GenerateThumbnailStripHtml()
+    {
+        var sb = new StringBuilder();
+
+        sb.Append(@"
+                <div class=""absolute bottom-12 left-1/2 transform -translate-x-1/2 max-w-[90vw] overflow-x-auto"">
+                    <div class=""flex gap-2 px-2 py-1"">
+        ");
+
+        for (int i = 0; i < Images.Count; i++)
+        {
+            var img = Images[i];
+            var thumbSrc = string.IsNullOrEmpty(img.Thumbnail) ? img.Src : img.Thumbnail;
+            sb.Append($@"
+                        <button type=""button""
+                                @click=""goToImage({i})""
+                                :class=""currentImageIndex === {i} ? 'ring-2 ring-white opacity-100' : 'opacity-60 hover:opacity-100'""
+                                :aria-current=""currentImageIndex === {i} ? 'true' : 'false'""
+                                class=""flex-shrink-0 w-16 h-16 overflow-hidden rounded-md transition-opacity""
+                                aria-label=""Show image {i + 1} of {Images.Count}"">
+                            <img src=""{EscapeHtmlAttribute(thumbSrc)}""
+                                 alt=""""
+                                 class=""w-full h-full object-cover"">
+                        </button>
+            ");
+        }
+
+        sb.Append(@"
+                    </div>
+                </div>
         ");
 
         return sb.ToString();
@@ -371,8 +431,8 @@
 }
 
 /// <summary>
-/// One registered image as the gallery keeps it. The lightbox reads Src, Alt and Caption, while
-/// Thumbnail is stored but not read by the lightbox.
+/// One registered image as the gallery keeps it. The lightbox slides read Src, Alt and Caption,
+/// and the optional lightbox thumbnail strip reads Thumbnail, falling back to Src when it is empty.
 /// </summary>
 public class GalleryImage
 {
